The frequency set provider for 8 kHz products gives no clear error when its lists do not fit the product bandwidth. If no modeled response frequency falls inside the bandwidth, callers get an empty array, and that empty result is kept for good. The real-time and tinnitus bands are handed out even when they end above the bandwidth. Reading any of these lists in such a state should fail with an InvalidOperationException whose message says which list is affected and gives the frequencies involved. Everything returned for the present 8000 Hz layout must stay the same.

This provider takes its limit from ProductBandwidth, but only one of the three lists I care about responds to it. ModeledResponseFrequencies filters the base list with fr <= ProductBandwidth, sorts it and stores the result in a field. RealTimeDataBands and TinnitusBands are fixed tables whose last entries both end at 7812.5 Hz, and nothing compares that figure with the bandwidth. The relation between table and limit rests on the numbers happening to agree.

The modeled list has the most awkward failure. If the filter removes everything, ToArray gives an empty array, which is not null, so it goes into _modeledResponseFrequencies and every later read returns it. A provider with no modeled response at all is of no use to anyone, yet the getter reports success. The trouble then surfaces in whatever code first takes a minimum or indexes the array, far from the cause.

A concrete case: suppose the base list were 9000 and 10000 with the limit at 8000. Today the getter returns an array of length zero, on the first read and on all others. With the new check it throws an InvalidOperationException stating that none of the 2 base frequencies is at or below 8000 Hz and that the lowest is 9000 Hz. Those figures tell the reader at once whether the limit or the base list is wrong. With a base of 10000, 250 and 8000, both versions return 250 and 8000, since the comparison stays inclusive and the sort stays ascending.

A missing or empty base list deserves its own message. A null base list currently ends in an ArgumentNullException from Where that names a parameter called source, which says nothing about frequencies. An empty one quietly becomes an empty cached result. I treat both as the same condition, a base list with nothing to trim, and report it before filtering. That ordering is also necessary, because the second message asks for the lowest base frequency, and Min on an empty array would throw an unhelpful error of its own.

The cache has to be handled with the same care. I hold the trimmed array in a local and assign the field only once it is known to contain something. A failed read therefore leaves the field null, and the next read evaluates the base list again rather than returning a bad result. After a successful read the behaviour is as before: later callers receive the same array instance. The field's comment says it is null until the first read, which is no longer strictly right, so it needs to speak of the first successful read.

For the bands, the question is when the top edge can exceed the limit. At 8000 Hz it cannot, since 7812.5 is lower. But ProductBandwidth is an override in a class that is not sealed, so a derived provider can narrow it, and a maintainer can also change the value here. Take a derived provider with 6000 Hz. Today its modeled list is trimmed to 6000, while its tinnitus bands still run up to band 12, from 7187.5 to 7812.5 Hz. The object contradicts itself and nobody is told. With the check, enumerating either band list gives an error naming the list, the 7812.5 Hz edge and the 6000 Hz bandwidth.

I considered dropping the bands above the limit instead, in the way the modeled list is filtered. I decide against it because the bands carry fixed indices and the real-time ones appear tied to firmware bins, so a shortened list is probably not a valid layout for a narrower product. Someone has to choose the proper table for that product, and an error prompts that choice where silent trimming would hide it. Filtering would also mean deciding what happens to a band that straddles the limit, which is a design question rather than error handling.

Both tables finish on the same edge, so I want a single constant for it, used in the last real-time band, in the last tinnitus band and in the check. If the check carried its own literal, somebody could extend a table and leave the check looking at an old number. The check is limited to that top edge. It does not prove that the bands are contiguous or ascending, and I do not claim that it does.

Timing matters because both band properties are iterators. Their bodies run only when enumeration begins, so reading the property alone will not throw; the first step of a foreach, a Count or a ToArray will. I put the check ahead of the first yield, so a consumer never receives some of the bands and then an exception. Making the property itself throw would require splitting each getter from its iterator, which is a lot of movement for little gain when callers enumerate the result anyway.

InvalidOperationException fits, because the caller passes no argument that could be at fault; the provider's own configuration is inconsistent. The messages start with the runtime type name, so a derived provider that narrows the limit is identified rather than this class. The band edge is a double, and default formatting would print 7812,5 under some cultures, so I format that message with the invariant culture to keep it the same on every machine. The modeled messages contain only whole numbers, where ordinary interpolation is enough.

For existing users nothing should move. The Koala entry-level and low-end builders create this provider directly, and its bandwidth is 8000, so the band check passes every time. The constant has the same type and value as the literal it replaces, which means the last bands are constructed with identical arguments. The cost is one comparison per enumeration. What still has to be checked is whether any derived provider elsewhere narrows the bandwidth while relying on the inherited bands, because that one would now fail.

Tests should keep the present expectations, including the 20 real-time bands and index 19 as the first one ignored during frequency lowering. A small derived provider with a 6000 Hz limit can then pin the new behaviour: enumerating either band list throws, the message contains the list name, 7812.5 and 6000, and no band comes out first. One boundary case is worth adding for the modeled list, using a derived limit equal to the lowest base frequency, which must still succeed. A limit one hertz lower must throw, and must throw again on a second read, which shows that no empty array has been stored.

@@ -3,9 +3,13 @@
  * the product bandwidth at 8000 Hz and trims the base class's modeled response frequencies to that
  * limit. It also supplies fixed audiometer frequencies, real-time data bands and tinnitus bands,
  * all ending at or below 7812.5 Hz. The modeled frequencies are computed once and cached; the
- * other lists are rebuilt on every access.
+ * other lists are rebuilt on every access. If the modeled frequencies or the band lists do not
+ * fit the product bandwidth, reading them fails with an InvalidOperationException that names the
+ * list and the frequencies involved.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Zenrovio.Hia.Audiology
@@ -16,10 +20,16 @@
     public class TenkHzFirmwareEightkHzProductBandwidthFrequencySetProvider:TenkHzBandwidthFrequencySetProvider
     {
         /// <summary>
-        /// Null until ModeledResponseFrequencies is first read, then holds the filtered, sorted
-        /// array for the life of the object.
+        /// Null until ModeledResponseFrequencies is first read successfully, then holds the
+        /// filtered, sorted array for the life of the object. A failed read leaves it null.
         /// </summary>
         private int[] _modeledResponseFrequencies;
+
+        /// <summary>
+        /// Upper edge in Hz of the last real-time data band and of the last tinnitus band. It must
+        /// not lie above ProductBandwidth.
+        /// </summary>
+        private const double HighestBandEdge = 7812.5;
 
         public override int ProductBandwidth
         {
@@ -40,12 +50,30 @@
             {
                 if (_modeledResponseFrequencies == null)
                 {
+                    int[] baseFrequencies = base.ModeledResponseFrequencies;
+                    if (baseFrequencies == null || baseFrequencies.Length == 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"{GetType().Name} cannot trim {nameof(ModeledResponseFrequencies)} to {ProductBandwidth} Hz: " +
+                            "the base list has no frequencies.");
+                    }
+
                     // Keeps base frequencies at or below 8000 Hz, inclusive, and sorts them
-                    // ascending; e.g. 8000 is kept and 10000 is dropped. Every later caller gets
-                    // this same array instance.
-                    _modeledResponseFrequencies = base.ModeledResponseFrequencies
-                                                      .Where(fr => fr <= ProductBandwidth)
-                                                      .OrderBy(f => f).ToArray();
+                    // ascending; e.g. 8000 is kept and 10000 is dropped.
+                    int[] withinBandwidth = baseFrequencies
+                                                .Where(fr => fr <= ProductBandwidth)
+                                                .OrderBy(f => f).ToArray();
+                    if (withinBandwidth.Length == 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"{GetType().Name} cannot trim {nameof(ModeledResponseFrequencies)}: " +
+                            $"none of the {baseFrequencies.Length} base frequencies is at or below {ProductBandwidth} Hz; " +
+                            $"the lowest is {baseFrequencies.Min()} Hz.");
+                    }
+
+                    // Stored only once it is known to be usable. Every later caller gets this same
+                    // array instance.
+                    _modeledResponseFrequencies = withinBandwidth;
                 }
                 return _modeledResponseFrequencies;
             }
@@ -69,6 +97,9 @@
                 // Twenty contiguous bands, indices 0 to 19. Bins 0–15 are 312.5 Hz wide and bins
                 // 16–19 are 625 Hz wide, ending at 7812.5 Hz. The last band starts at 7187.5 Hz,
                 // the minimum ignored frequency TenkHzFirmwareRealTimeDataBand reports.
+                // The check runs when enumeration starts, so no band is handed out if it fails.
+                RequireBandsWithinProductBandwidth(nameof(RealTimeDataBands));
+
                 yield return new TenkHzFirmwareRealTimeDataBand(0, 312.5, 625); // bin 1  312.5 Hz-625 Hz
                 yield return new TenkHzFirmwareRealTimeDataBand(1, 625, 937.5); // bin 2  625 Hz-937.5 Hz
                 yield return new TenkHzFirmwareRealTimeDataBand(2, 937.5, 1250); // bin 3  937.5 Hz-1250 Hz
@@ -88,7 +119,7 @@
                 yield return new TenkHzFirmwareRealTimeDataBand(16, 5312.5, 5937.5); // bin 17 5312.5 Hz-5937.5 Hz
                 yield return new TenkHzFirmwareRealTimeDataBand(17, 5937.5, 6562.5); // bin 18 5937.5 Hz-6562.5 Hz
                 yield return new TenkHzFirmwareRealTimeDataBand(18, 6562.5, 7187.5); // bin 19 6562.5 Hz-7187.5 Hz
-                yield return new TenkHzFirmwareRealTimeDataBand(19, 7187.5, 7812.5); // bin 20 7187.5 Hz-7812.5 Hz
+                yield return new TenkHzFirmwareRealTimeDataBand(19, 7187.5, HighestBandEdge); // bin 20 7187.5 Hz-7812.5 Hz
 
             }
         }
@@ -100,6 +131,9 @@
                 // Thirteen contiguous bands from 0 to 7812.5 Hz; after the first, each is 625 Hz
                 // wide. So band 1 (312.5–937.5) spans real-time bins 0 and 1, while bands 9–12
                 // match bins 16–19 exactly.
+                // The check runs when enumeration starts, so no band is handed out if it fails.
+                RequireBandsWithinProductBandwidth(nameof(TinnitusBands));
+
                 yield return new TinnitusBandDefinition(0, 0, 312.5, 150);
                 yield return new TinnitusBandDefinition(1, 312.5, 937.5, 600);
                 yield return new TinnitusBandDefinition(2, 937.5, 1562.5, 1300);
@@ -112,8 +146,30 @@
                 yield return new TinnitusBandDefinition(9, 5312.5, 5937.5, 5600);
                 yield return new TinnitusBandDefinition(10, 5937.5, 6562.5, 6300);
                 yield return new TinnitusBandDefinition(11, 6562.5, 7187.5, 6900);
-                yield return new TinnitusBandDefinition(12, 7187.5, 7812.5, 7500);
+                yield return new TinnitusBandDefinition(12, 7187.5, HighestBandEdge, 7500);
             }
+        }
+
+        /// <summary>
+        /// Checks that the top edge shared by the fixed band lists fits the product bandwidth.
+        /// </summary>
+        /// <param name="listName">Name of the band list being read, used in the message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The highest band edge lies above ProductBandwidth.
+        /// </exception>
+        private void RequireBandsWithinProductBandwidth(string listName)
+        {
+            int productBandwidth = ProductBandwidth;
+            if (HighestBandEdge <= productBandwidth)
+            {
+                return;
+            }
+
+            // Invariant culture, so the edge always reads 7812.5 and never 7812,5.
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} cannot provide {1}: the highest band ends at {2} Hz, above the product bandwidth of {3} Hz.",
+                GetType().Name, listName, HighestBandEdge, productBandwidth));
         }
 
     }
